The blade motor accepts any requested speed. Setting a speed always reports success, and starting the disk with a speed far beyond what the mounted blade should run at is recorded and later sent just the same. It should be possible to give the component an optional top speed when it is created. Requests beyond it, in either direction, should be refused with the existing false result and leave the motor's state untouched. Callers should be able to read the limit and check a speed beforehand. A negative limit should be rejected. Without a limit, nothing changes.

SetCuttingDiskSpeed stores whatever short it receives in TargetSpeed and returns true. StartCuttingDisk refuses only when _cuttingDiskRunning is already set; otherwise it raises the flag and stores the speed without looking at it. EnableCuttingDisk then formats TargetSpeed into the command and sends it. So between a caller's number and the blade motor there is no point in this class where an unsuitable speed can be turned away, even though both methods return a bool that could say so.

The need is for a ceiling that belongs to the installation: a particular blade or disk has a speed it should not exceed. That value is fixed for the life of the component, so I take it as an optional last constructor parameter, maxSpeed, with a default of null meaning no limit. MowerG3 constructs the motor with the state function, the send helper, the cache switch and a time span, and that call still compiles and still gets a motor with no limit.

I considered clamping the speed to the limit instead of refusing it. Clamping would keep returning true while the mower runs at a speed nobody asked for, and the caller would have no hint of it. The bool results are already there, and StartCuttingDisk already uses false for a start it does not accept, so refusal fits the contract better.

I also considered checking only in EnableCuttingDisk, since every requested speed passes through it on the way to the mower. That is too late: its result reflects whether the command failed, so a refusal there would look the same as a communication problem, and StartCuttingDisk would already have marked the disk as running. Checking where the target is recorded means a value above the limit never gets into TargetSpeed, and EnableCuttingDisk can stay as it is.

The order inside StartCuttingDisk matters. The speed check has to come before _cuttingDiskRunning is set to true. If the flag were raised first and the speed refused afterwards, a corrected second start would be turned away as already running until someone called StopCuttingDisk. I keep the running check first, so a start on a running disk is answered exactly as now whatever speed it carries.

Take a limit of 3000 and a start with 3500. Under the present lines the flag becomes true, TargetSpeed becomes 3500, the call returns true, and EnableCuttingDisk sends 3500. Under the new lines the call returns false, the flag stays false and TargetSpeed keeps its earlier value. A following start with 2800 succeeds and stores 2800. A start with exactly 3000 is accepted too, because the comparison is inclusive.

The parameter is a signed short, and nothing here rules out a negative speed, which probably means the opposite direction of rotation. A plain comparison against the limit would let -3500 through with a limit of 3000, so I compare the magnitude. That brings one trap: Math.Abs on a short throws for short.MinValue, since 32768 does not fit. Widening to int first gives 32768, which is above every possible limit and is simply refused. Zero always passes, even with a limit of 0, which is a legitimate way to say the disk may not turn.

A negative limit makes no sense against a magnitude, as it would refuse everything including zero. I throw ArgumentOutOfRangeException in the constructor for that, so the mistake appears when the motor is configured and not as an unexplained false later. The comparison of a null limit with 0 is false, so the default passes straight through.

False from StartCuttingDisk now has two causes. I expose the limit as a read-only MaxSpeed property and make the check itself public as IsSpeedAllowed, so a caller holding the concrete class can tell the two apart or validate a setting up front. I leave the ICuttingDiskMotor interface alone, because other implementations probably exist and should not have to gain a member for this. One consequence remains with the caller: someone who ignores a refusal and enables anyway sends the earlier target, or an empty value if none was ever recorded. The latter already happens today when enabling without a target, and the header comment already says one must be set first.

Tests should pin down that without a limit even short.MaxValue and short.MinValue are accepted by both methods. With a limit of 3000 they should cover 3000, 3001, -3000, -3001 and short.MinValue, and show that a refused set leaves the previous target to be sent by EnableCuttingDisk. The most valuable case is a refused start followed by a valid one, which must return true. A negative limit should throw. The comments on the running flag and at the top of the class also need to mention the limit, since they describe when these methods record a target or return false.

@@ -5,7 +5,8 @@
  * the mower. EnableCuttingDisk sends that stored target, and StopCuttingDisk sends speed 0 and
  * clears the running flag, so a target must be set before enabling. The balance measurement and
  * warning sound members return fixed results without sending anything, and the ready state is
- * derived from the mower state delegate.
+ * derived from the mower state delegate. An optional speed limit given at construction makes
+ * SetCuttingDiskSpeed and StartCuttingDisk refuse a speed beyond it and record nothing.
  */
 using JalveLor.Robotics.MowerInterface.Cache;
 using JalveLor.Robotics.MowerInterface.Enumerations;
@@ -23,12 +24,21 @@
     private readonly Func<Task<MowerState>> _mowerStateFunc;
     /// <summary>
     /// Set by StartCuttingDisk and cleared only by StopCuttingDisk, so a second start without a
-    /// stop in between returns false and leaves the target speed unchanged.
+    /// stop in between returns false and leaves the target speed unchanged. A start refused because
+    /// of MaxSpeed does not set it, so a start with a permitted speed can follow directly.
     /// </summary>
     private bool _cuttingDiskRunning;
 
-    public CuttingDiskMotor(Func<Task<MowerState>> mowerStateFunc, SendHelper sendHelper, bool cacheEnabled, TimeSpan expiresAfter) : base(sendHelper, cacheEnabled, expiresAfter) {
+    /// <summary>
+    /// The optional maxSpeed limits the speeds that can be requested, in either direction of
+    /// rotation. Null means no limit, and a negative limit is rejected.
+    /// </summary>
+    public CuttingDiskMotor(Func<Task<MowerState>> mowerStateFunc, SendHelper sendHelper, bool cacheEnabled, TimeSpan expiresAfter, short? maxSpeed = null) : base(sendHelper, cacheEnabled, expiresAfter) {
+        if (maxSpeed < 0) {
+            throw new ArgumentOutOfRangeException(nameof(maxSpeed), maxSpeed, "The blade speed limit must not be negative.");
+        }
         _mowerStateFunc = mowerStateFunc;
+        MaxSpeed = maxSpeed;
     }
 
     [CacheInclude]
@@ -45,6 +55,12 @@
     /// here until EnableCuttingDisk sends it.
     /// </summary>
     private short? TargetSpeed { get; set; }
+
+    /// <summary>
+    /// Highest speed that can be requested, or null if there is no limit. Not marked for caching,
+    /// because it is fixed at construction and never read from the mower.
+    /// </summary>
+    public short? MaxSpeed { get; }
 
     public async Task<int?> GetMotorSpeed(bool cached = true) {
         return await GetPropertyValue<int?>(nameof(Speed), CuttingDiskDataMessage, CuttingDiskSpeedValue, null, cached);
@@ -70,13 +86,24 @@
         return await GetPropertyValue<short?>(nameof(AverageCurrent), CuttingDiskDataMessage, CuttingDiskAverageCurrent, null, cached);
     }
 
+    /// <summary>
+    /// Returns false for a speed beyond MaxSpeed. The earlier target then stays in place.
+    /// </summary>
     public Task<bool> SetCuttingDiskSpeed(short speed) {
+        if (!IsSpeedAllowed(speed)) {
+            return Task.FromResult(false);
+        }
         TargetSpeed = speed;
         return Task.FromResult(true);
     }
 
     public Task<bool> StartCuttingDisk(short speed, CancellationToken cancellationToken) {
         if (_cuttingDiskRunning) {
+            return Task.FromResult(false);
+        }
+        // Checked before the running flag is set, otherwise a refused start would block the next
+        // one until StopCuttingDisk is called.
+        if (!IsSpeedAllowed(speed)) {
             return Task.FromResult(false);
         }
         _cuttingDiskRunning = true;
@@ -94,6 +121,18 @@
 
     public async Task<bool> EnableCuttingDisk() {
         return (await SendHelper.ExecFunction(string.Format(CuttingDiskSpeedMessage, TargetSpeed))).Failed == false;
+    }
+
+    /// <summary>
+    /// Tells whether a speed lies within MaxSpeed. The magnitude is compared, so the limit holds
+    /// for negative speeds too, and a speed equal to the limit is allowed.
+    /// </summary>
+    public bool IsSpeedAllowed(short speed) {
+        if (MaxSpeed is not { } maxSpeed) {
+            return true;
+        }
+        // Widened to int first, because Math.Abs throws for short.MinValue as a short.
+        return Math.Abs((int)speed) <= maxSpeed;
     }
 
     /// <summary>
